The manager has an EnemyBoss pool that the scene fills, but nothing in a run ever brings a boss on screen, and ending a run does not hide one either. Bosses should become a real part of the endless run. A boss should arrive each time the score passes a configurable interval. Ordinary enemy spawns should pause while it fights, and the next boss should be due one interval after the fight ends. A finished run should clear any boss away. When no interval is configured, runs must behave exactly as they do today.

Today GetDistance is the only place where travel turns into enemies. Each playing frame it adds GameSpeed times deltaTime to Distance and to EnemySpawnCounter. Once the counter reaches EnemySpawnDistance it calls SpawnRandomEnemy, which picks one of the four ordinary pools by a roll from 0 to 100. The EnemyBoss array is declared next to those pools, and the scene assigns it a one-element array holding its boss object. Yet no method reads it. SpawnRandomEnemy only knows Enemy_0 to Enemy_3, and ClearScene only deactivates those four pools. The boss is configured data with no behaviour behind it, and nothing would hide it between runs if some other script ever switched it on.

What I want is a boss encounter driven by the same score the player sees, Distance*20. The comments already describe Calculate, the speed breakpoints and FinishGame in terms of that scaled distance. A boss interval measured the same way is easy to reason about: an interval of 1000 means "a boss every thousand points", not every fifty raw units. I'll add a public BossScoreInterval and a public NextBossScore that holds the score at which the next boss is due. I'll also keep a private reference to the boss currently fighting. A read-only BossActive property exposes that state to other scripts, such as a HUD or music change, without letting them assign it.

The cadence needs thought. One option is to fire a boss at fixed score multiples: 1000, 2000, 3000. If a fight lasts long, though, the next boss could already be due when the first one leaves, and two fights would run back to back. So the first boss comes when the score reaches BossScoreInterval, and each later boss is scheduled BossScoreInterval past the score at which the previous fight ended. InitiateGame sets NextBossScore to BossScoreInterval and clears the active boss, so each run starts fresh. With an interval of 1000, the first boss appears in the frame where Distance*20 first reaches 1000, which is Distance 50. If the player beats it at score 1150, the next one is due at 2150.

To detect that a fight is over I rely on the pooling convention the file already uses. Every pooled enemy is brought in with SetActive(true) and removed with SetActive(false). ClearScene does exactly that, and the enemy scripts probably deactivate themselves on death or when they leave the screen. So the fight ends as soon as the tracked boss is no longer activeInHierarchy. Whether the boss was beaten or simply left the area does not matter to the schedule. In both cases the run moves on, so I won't pretend to count defeats. That would need knowledge of the enemy scripts I'd still have to check.

The per-frame logic goes in a small UpdateBoss method that GetDistance calls right after Distance grows. If a boss is tracked and still active, it returns. If the boss has gone inactive, it clears the reference and moves NextBossScore on. With no boss, it returns early when BossScoreInterval is zero or less, or when the pool is null or empty. Otherwise it spawns once the score has reached NextBossScore. Spawning lives in SpawnBoss. It collects the inactive entries of EnemyBoss, picks one at random with Random.Range, places it at EnemySpawnPos and activates it. EnemySpawnPos is 0.2 world units past the right edge of the camera, so the boss enters from off screen like the ordinary enemies.

SpawnRandomEnemy uses a different pattern: a TrueForAll check followed by a random retry loop. For the boss I prefer a list of free entries, which picks uniformly and cannot loop. The pool is tiny, and the list is built only on frames when a boss is due, so the allocation doesn't matter. If every boss happens to be active already, SpawnBoss returns without tracking anything. UpdateBoss then tries again on the next frame, because the score is still past NextBossScore.

While a boss fights, GetDistance stops adding to EnemySpawnCounter and holds it at zero. So the first ordinary enemy after the fight needs a full EnemySpawnDistance of travel, and the player gets a short breather rather than an instant spawn. Enemies already on screen when the boss arrives are left alone. Removing them would be a visible jump, and they leave by their own logic. Distance, coins and the planet spawner keep running, so the score keeps climbing during the fight. That is consistent with Update, which only stops GetDistance once Dead is set.

ClearScene gets a loop that deactivates every EnemyBoss entry, guarded by a null check because the pool is optional. It also drops the tracked boss. PlayerDead schedules ClearScene and FinishGame, and Update no longer calls GetDistance once Dead is true. A boss still on screen at death therefore vanishes with the rest of the scene, and no fight carries over. InitiateGame also clears the reference, so a new run cannot begin by seeing a stale boss as the fight in progress.

The default for BossScoreInterval is 0, and I chose that deliberately. The scene sets spawn rates, distances, speeds and the boss pool, but no interval. With 0, UpdateBoss returns before it looks at the pool, activeBoss stays null, and GetDistance takes the else branch. That branch accumulates and resets EnemySpawnCounter exactly as the present lines do. A test that zeroes EnemySpawnCounter and drives frames gets the same spawns as before. FinishGame's score arithmetic is untouched: a Distance of 12.34 still gives 246.8, stored as 246. Calculate is also untouched, so the health modifier and speed assertions keep their values. Enabling bosses is a single field assignment in the scene once a designer chooses an interval.

Take one example with BossScoreInterval 0, EnemySpawnDistance 3 and GameSpeed 2. A frame of 0.5 seconds with the counter at 2.5 adds 1.0 to both Distance and the counter. The counter reaches 3.5, crosses the threshold, SpawnRandomEnemy runs and the counter returns to 0. That is the same under the present lines and the new ones. Now set the interval to 1000, put Distance at 49.5 and use the same frame. Distance becomes 50.5, the score is 1010, and it passes NextBossScore of 1000, so the boss is placed at EnemySpawnPos and activated. The spawn counter is then forced to 0 instead of reaching 3.5, so no ordinary enemy comes that frame. Under the present lines the boss stays hidden and SpawnRandomEnemy fires.

One edge case: SetActive(true) on a boss whose parent is inactive leaves activeInHierarchy false. UpdateBoss would then end the fight on the next frame and schedule the following one. The scene probably keeps the boss under an active hierarchy like the other pools. If it does not, the only effect is a skipped encounter, not a stuck spawner. A destroyed boss also compares equal to null, so UpdateBoss takes it for no boss at all and leaves NextBossScore where it was.

The header comment and the pool summary both describe who touches the pools. I'll mention the boss spawner in the pool summary. In the header I'll describe when a boss enters and that ordinary spawns wait for it. The comment in GetDistance about resetting the counter to zero still holds inside the else branch.

Tests should pin down several things. With the interval at 0, spawning and EnemySpawnCounter behave as before, and no EnemyBoss entry is ever activated. With a positive interval, the boss activates on the first frame the score reaches it, and BossActive turns true. EnemySpawnCounter stays 0 while the boss is active. After a test deactivates the boss, NextBossScore becomes the current score plus the interval, and BossActive is false. ClearScene deactivates the boss, and InitiateGame resets NextBossScore to the interval.

@@ -1,7 +1,9 @@
 /*
  * Runs one endless run: InitiateGame resets the player, counters and UI, then each frame while the
  * player lives Update adds GameSpeed times deltaTime to Distance, spawning pooled enemies and
- * planets as travel builds up. Difficulty is computed once at start and then about once per
+ * planets as travel builds up. When BossScoreInterval is positive, a boss from the EnemyBoss pool
+ * enters each time the score reaches NextBossScore, and ordinary spawns wait until it has been
+ * deactivated. Difficulty is computed once at start and then about once per
  * accumulated second by CalculateRates, interpolating enemy spawn shares, enemy health modifier
  * and speed from the distance scaled by 20. PlayerDead marks the run over and schedules ClearScene
  * before FinishGame, which stores a new best score in PlayerPrefs and opens the mission or end
@@ -39,10 +41,33 @@
 	public int Coins;
 	public int Kills;
 	/// <summary>
-	/// Enemy pools reused through SetActive; SpawnRandomEnemy and ClearScene only toggle and move
-	/// these objects.
+	/// Enemy pools reused through SetActive; SpawnRandomEnemy, SpawnBoss and ClearScene only toggle
+	/// and move these objects.
 	/// </summary>
 	public GameObject[] Enemy_0, Enemy_1, Enemy_2, Enemy_3, EnemyBoss;
+	
+	/// <summary>
+	/// Scaled distance (Distance*20) between boss fights: the first boss comes once the score
+	/// reaches BossScoreInterval, each later one BossScoreInterval after the previous fight ended.
+	/// Zero or less turns bosses off.
+	/// </summary>
+	public float BossScoreInterval = 0;
+	/// <summary>
+	/// Score at which the next boss is due; reset by InitiateGame and moved on after each fight.
+	/// </summary>
+	public float NextBossScore;
+	/// <summary>
+	/// The pooled boss now fighting, or null; ordinary enemy spawns wait while one is set.
+	/// </summary>
+	GameObject activeBoss;
+	
+	/// <summary>
+	/// True while a boss from EnemyBoss is fighting in the current run.
+	/// </summary>
+	public bool BossActive
+	{
+		get { return activeBoss!=null; }
+	}
 	// Calculated
 	public float Enemy0Rate, Enemy1Rate, Enemy2Rate, Enemy3Rate;
 	/// <summary>
@@ -189,6 +214,9 @@
 		Distance = 0;
 		Coins = 0;
 		Kills = 0;
+		// A new run starts without a boss; the first one is due after one full interval of score.
+		activeBoss = null;
+		NextBossScore = BossScoreInterval;
 		Background_0.transform.position = BackgroundStartpos + Vector3.forward*5;
 		Background_3.transform.position = BackgroundStartpos + Vector3.forward*3.5f;
 		PauseButton.SetActive(true);
@@ -300,6 +328,17 @@
 			Enemy_3[i].SetActive(false);
 		}
 		
+		// Bosses belong to the run that ended; hiding them and forgetting the fight keeps the next
+		// run from starting with a boss on screen.
+		if (EnemyBoss!=null)
+		{
+			for (int i = 0; i < EnemyBoss.Length; i++)
+			{
+				EnemyBoss[i].SetActive(false);
+			}
+		}
+		activeBoss = null;
+		
 		SlowSlowing = false;
 		SlowStaying = false;
 		// With both phase flags cleared, a running SlowMotion is in its ramp back; starting the
@@ -314,13 +353,23 @@
 	void GetDistance()
 	{
 		Distance += GameSpeed*Time.deltaTime;
-		EnemySpawnCounter += GameSpeed*Time.deltaTime;
-		if (EnemySpawnCounter>=EnemySpawnDistance)
-		{
-			SpawnRandomEnemy();
-			// Reset to zero rather than reduced by EnemySpawnDistance, so any overshoot in the
-			// last frame is dropped.
+		UpdateBoss();
+		// Ordinary enemies hold back while a boss fights; the counter stays at zero so the first
+		// spawn after the fight needs a full EnemySpawnDistance of travel.
+		if (activeBoss!=null)
+		{
 			EnemySpawnCounter = 0;
+		}
+		else
+		{
+			EnemySpawnCounter += GameSpeed*Time.deltaTime;
+			if (EnemySpawnCounter>=EnemySpawnDistance)
+			{
+				SpawnRandomEnemy();
+				// Reset to zero rather than reduced by EnemySpawnDistance, so any overshoot in the
+				// last frame is dropped.
+				EnemySpawnCounter = 0;
+			}
 		}
 		CoinsText.text = Coins.ToString();
 	}
@@ -379,6 +428,42 @@
 			Enemy_3[ind].SetActive(true);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tracks the boss fight each playing frame: a boss that has been deactivated ends the fight and
+	/// moves NextBossScore one interval past the current score; otherwise a new boss enters once
+	/// the score reaches NextBossScore.
+	/// </summary>
+	void UpdateBoss()
+	{
+		if (activeBoss!=null)
+		{
+			// Pooled enemies leave play by being deactivated, so an inactive boss means the fight
+			// is over, whether it was beaten or left the area.
+			if (activeBoss.activeInHierarchy) return;
+			activeBoss = null;
+			NextBossScore = Distance*20 + BossScoreInterval;
+			return;
+		}
+		if (BossScoreInterval<=0 || EnemyBoss==null || EnemyBoss.Length==0) return;
+		if (Distance*20<NextBossScore) return;
+		SpawnBoss();
+	}
+	
+	void SpawnBoss()
+	{
+		// Picks a random inactive boss; when none is free the spawn is tried again next frame,
+		// since the score is still past NextBossScore.
+		List<GameObject> free = new List<GameObject>();
+		for (int i = 0; i < EnemyBoss.Length; i++)
+		{
+			if (!EnemyBoss[i].activeInHierarchy) free.Add(EnemyBoss[i]);
+		}
+		if (free.Count==0) return;
+		activeBoss = free[Random.Range(0, free.Count)];
+		activeBoss.transform.position = EnemySpawnPos;
+		activeBoss.SetActive(true);
 	}
 	
 	/// <summary>
